When the user options make a comment mandatory for a relocation, the target-location screen for an article list gives no sign of it. The comment title reads the same whether the comment is optional or required, so users learn of the rule only when their chosen location is refused. Please make the requirement visible from the start: the comment title should end in an asterisk whenever a comment is required. It should follow the option if that changes while the screen is open, at the latest when a location is chosen or a lookup fails. The rule itself must stay as it is.

The comment rule lives in exactly one place at the moment, the condition in SetLagerPlatz. It reads IstKommentarPflichtUmlagerung through a chain of null-conditional accesses and looks at GetComment(). The constructor, on the other hand, sets CommentTitle to the plain localized text and never consults that option. So the screen knows whether a comment is mandatory, but says so only after the user has picked a location, and by then that location is not applied. On a warehouse device that means going back to type a comment and probably choosing the location a second time.

What I want is for the title to carry the information up front. The smallest signal that needs no translation is the familiar asterisk behind a required field's label. A full sentence would be friendlier, but it would need a new localized resource, and that lives outside this class. The localized text for a missing comment that SetLagerPlatz already uses is worded, going by its key, as a complaint about something that has gone wrong, so I do not want to reuse it as a label before the user has done anything.

The rule and the mark must never disagree, so I do not copy the option chain into the constructor. I move it into a private property, IsCommentRequired, and let both the title and the check read it. The comparison stays == true, which matters: a missing user state, missing options or a missing value all give false, exactly as the condition treats them today. The emptiness test on the comment stays in SetLagerPlatz, because it is about what the user has typed and not about whether the rule is in force.

The title is then built by UpdateCommentTitle, which localizes the same resource key as today and appends the mark only when IsCommentRequired is true. It always starts again from the localized text and never from the current value of CommentTitle. That way repeated calls cannot pile up asterisks, and a title that once had the mark loses it again if the option is switched off. The constructor calls this method where it sets CommentTitle now, so the title keeps its place among the other texts.

One call in the constructor is not quite enough. The null-conditional chain tells me that the user state or its options can be absent, and I cannot assume they are always there when the screen is built. If they arrive later, the title would stay unmarked while the check already enforces the rule, which is the very surprise I want to remove. So SetLagerPlatz refreshes the title before it evaluates the rule. A user whose location is refused then sees the marked title along with the error.

A failed lookup presumably never reaches SetLagerPlatz, so LagerPlatz_OnThrewException refreshes the title as well, before it decides which kind of exception it has. The user most likely stays on this screen and tries another location, and the title should be right for that next attempt. The exact type check on NotFoundException that follows is untouched. I considered subscribing to changes of the user state instead, but nothing in these lines shows that such a notification exists, and a subscription would also need to be released. Two refreshes at moments the class already handles are enough.

Take a localized title of Kommentar and an option that is true. Today the constructor sets Kommentar, and choosing a location with a comment of three spaces enters the error branch, because whitespace counts as missing. With the new code the constructor sets Kommentar followed by a space and an asterisk, and the same three spaces still enter the same branch. Only the warning beforehand is new.

Now take the same title with Options being null during construction and the option true by the time a location is chosen. Today the title is Kommentar throughout. With the new code it is still Kommentar after construction, and it turns into Kommentar * as the location is handed over, before the check runs. If the option is false or has no value, the title is Kommentar in both versions and an empty comment does not trigger the error.

Two things still have to be checked outside this class. Setting CommentTitle after construction has to reach the bound label, which is probably the case for a view model property but deserves a look on a device. The localized title should also look right with a suffix in every language; a text that ends in a colon would put the asterisk behind the colon, which is readable but not pretty.

A test should pin down the title for the option being true, false and absent, including a null user state. It should switch the option on after construction and confirm that both a chosen location and a failed lookup bring the mark in, then switch it off and confirm that the mark goes away. Calling the refresh several times must leave exactly one asterisk. Finally, an empty and a whitespace-only comment must still be refused when the option is true, and accepted when it is not.

@@ -1,8 +1,9 @@
 /*
  * Target-location step of a relocation for a list of articles. The constructor only sets localized
  * texts for the screen and for its lists of empty and occupied locations. On top of the base it
- * adds three things: article rows built with the relocation-specific row view model, a required
- * comment when the user options demand one, and a specific not-found message.
+ * adds four things: article rows built with the relocation-specific row view model, a required
+ * comment when the user options demand one, a mark on the comment title that announces this
+ * requirement before a location is chosen, and a specific not-found message.
  */
 using System;
 using CYLATRO.MobileApp.Shared.Core;
@@ -19,6 +20,11 @@
 {
     public class SelectZielLagerPlatzForArtikelListViewModel : SelectZielLagerPlatzForArtikelListForUmlagerungViewModel<WarenBuchungArtikelInfoWithArtikelKey>
     {
+        /// <summary>
+        /// Appended to the comment title while a comment is required.
+        /// </summary>
+        private const string RequiredCommentMark = " *";
+
         public SelectZielLagerPlatzForArtikelListViewModel(
             IPageViewModelParams parameters,
             ILagerPlatzServiceRequest selectLagerPlatz,
@@ -32,8 +38,7 @@
                 nameof(Resource.Umlagerung_SelectZielLagerPlatzForArtikelList_Instruction));
             LagerPlatzTitle = LocalizationProvider.Localize(
                 nameof(Resource.Umlagerung_SelectZielLagerPlatzForArtikelList_LagerPlatz));
-            CommentTitle = LocalizationProvider.Localize(
-                nameof(Resource.Umlagerung_SelectZielLagerPlatzForArtikelList_Comment));
+            UpdateCommentTitle();
             MengeTitle = LocalizationProvider.Localize(
                 nameof(Resource.Umlagerung_SelectZielLagerPlatzForArtikelList_Menge));
             SubmitButtonText = LocalizationProvider.Localize(
@@ -46,6 +51,28 @@
         }
 
         /// <summary>
+        /// Tells whether the user options demand a comment for a relocation. Only an option that is
+        /// exactly true does, so a missing user state, missing options or a missing value mean that
+        /// the comment is optional.
+        /// </summary>
+        private bool IsCommentRequired =>
+            UserStateViewModel?.UserState?.Options?.IstKommentarPflichtUmlagerung == true;
+
+        /// <summary>
+        /// Sets the comment title and marks it while a comment is required. The title is always
+        /// built from the localized text, so repeated calls never add a second mark and the mark
+        /// disappears once the comment is optional again.
+        /// </summary>
+        private void UpdateCommentTitle()
+        {
+            var commentTitle = LocalizationProvider.Localize(
+                nameof(Resource.Umlagerung_SelectZielLagerPlatzForArtikelList_Comment));
+            CommentTitle = IsCommentRequired
+                ? commentTitle + RequiredCommentMark
+                : commentTitle;
+        }
+
+        /// <summary>
         /// Rows use the relocation row view model, whose quantity text shows the amount being moved
         /// against the amount still free.
         /// </summary>
@@ -54,16 +81,17 @@
             CreateViewModel<WarenBuchungArtikelViewModel<WarenBuchungArtikelInfoWithArtikelKey>>(warenBuchungArtikel);
 
         /// <summary>
-        /// Checks the comment rule before handing the chosen location to the base. If the rule
-        /// fails, the location is not applied.
+        /// Brings the comment title up to date and checks the comment rule before handing the
+        /// chosen location to the base. If the rule fails, the location is not applied.
         /// </summary>
         protected override void SetLagerPlatz(WarenLagerPlatz lagerPlatz)
         {
-            // The rule applies only when the option is exactly true, so a missing user state,
-            // missing options or a missing value skip the check. A null, empty or whitespace-only
-            // comment counts as missing.
-            if (UserStateViewModel?.UserState?.Options?.IstKommentarPflichtUmlagerung == true &&
-                string.IsNullOrWhiteSpace(GetComment()))
+            // The user options may have changed since the title was last set. Title and check
+            // read the same rule, so a refused location always comes with a marked title.
+            UpdateCommentTitle();
+
+            // A null, empty or whitespace-only comment counts as missing.
+            if (IsCommentRequired && string.IsNullOrWhiteSpace(GetComment()))
             {
                 var errorMessage =
                     LocalizationProvider.Localize(nameof(Resource
@@ -80,6 +108,9 @@
 
         protected override void LagerPlatz_OnThrewException(Exception e)
         {
+            // No location was found to apply, so the title is refreshed here for the next attempt.
+            UpdateCommentTitle();
+
             // The type check is exact, so subclasses of NotFoundException are passed to
             // ExceptionHandler instead of getting this message.
             if (e.GetType() == typeof(NotFoundException))
